The rule that an empty owner id must not be assigned is written out by hand for every owner id. UserTaskHistoryId on a task history entry tests HasValue, while the three owner ids of AttestationDocumentHistory compare with null, and those three guards are repeated in both directions. Each id name appears three times per guard, so a mismatched name is easy to miss in review. Please state the rule once and use it for all of these ids. Converted objects must come out exactly as they do now: a present id is copied, and an empty one is never assigned.

The owner ids in this adapter all follow one rule: if the source has a value, copy it, otherwise do not touch the target property. The code spells that rule out seven times. UserTaskHistoryId has one guard, and ProcurementContractAttestationDocumentHistoryId, ProcurementContractModificationAttestationDocumentHistoryId and SalesContractAttestationDocumentHistoryId have one guard each in each direction. Every guard takes four lines and names the property three times: in the test, on the left of the assignment and on the right.

That repetition carries a risk, because the attestation names are long and differ only at the front. A guard that tests the sales contract id but assigns the procurement contract id would probably compile, since the ids are likely to share a type, and it would be hard to spot in twelve lines of near-identical text. The test is also written in two ways, HasValue for UserTaskHistoryId and a comparison with null for the others. A reader has to stop and confirm that both mean the same thing, which they do for a nullable value.

I want the rule in one private helper, CopyOwnerIdIfSet, which takes the id and a delegate that performs the assignment. Each copy then becomes one line that names the source property and the target property side by side. The helper is generic and unconstrained, so T is inferred as the declared type of the source property. For UserTaskHistoryId that type is a nullable, and comparing a T that is an empty nullable with null gives the same answer as HasValue being false. Leaving T unconstrained also means I do not have to assume the exact id type of the attestation properties.

The obvious shorter form is a plain assignment without any guard, or the ?? operator with the target's current value as fallback. I reject both because they always call the target's setter. The existing comments say that an empty value skips the assignment, and a setter on an entity or contract may do more than store a value, such as recording that the property was set. I have not checked the setters, so keeping the skip is the only form that I can call equivalent from this code. A delegate keeps it, because the setter runs only inside the lambda.

Two examples show that the results match. Take an AttestationDocumentHistory whose ProcurementContractAttestationDocumentHistoryId is 12 and whose other two owner ids are null. Under the present guards the contract receives 12 for the first id, and the other two properties are never assigned. With the helper, the first call passes 12 and runs its lambda, while the other two calls pass null and return without running theirs. A UserTaskHistoryEntryUpdateDataContract with an empty UserTaskHistoryId likewise leaves the entity's UserTaskHistoryId unassigned before and after. An id of 0 is a value, not an empty nullable, so it is copied in both versions.

There are two small differences below the level of results. The source getter is read once per id instead of twice when a value is present, which does not matter for an ordinary property. The lambdas capture ent or dc, so each conversion allocates a closure and its delegates. That cost is small next to building the entity or contract itself, and I accept it in exchange for having the rule in one place.

No caller has to change. The public Transform and TransformToUpdateAttributeGroup signatures stay as they are, and the same adapter class has further overloads of both names for other types in other files. For that reason I give the helper a name of its own instead of adding another Transform overload, which would take part in their overload resolution. It still has to be checked that no other part of the class already uses the name CopyOwnerIdIfSet. The comments above the guards remain true, because each id is still tested separately and skipped when empty.

A test should pin down the mix of present and empty ids. For AttestationDocumentHistory I would set exactly one of the three owner ids at a time, convert in each direction, and check that only the matching property carries the value, which catches any crossed pair of names. For the task history entry, one case with a value and one with an empty UserTaskHistoryId are enough. If the setters turn out to record assignments, the empty cases should also check that nothing was recorded for the skipped id.

@@ -78,10 +78,7 @@
 				ent.Id = dc.Id;
 				// An empty nullable skips the assignment, just as the null checks do for reference
 				// fields.
-				if (dc.UserTaskHistoryId.HasValue)
-				{
-					ent.UserTaskHistoryId = dc.UserTaskHistoryId;
-				}
+				CopyOwnerIdIfSet(dc.UserTaskHistoryId, id => ent.UserTaskHistoryId = id);
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -313,18 +310,9 @@
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
 				// The three owner ids are guarded separately, so any mix of them may be set or
 				// left at the contract default.
-				if (ent.ProcurementContractAttestationDocumentHistoryId != null)
-				{
-					dc.ProcurementContractAttestationDocumentHistoryId = ent.ProcurementContractAttestationDocumentHistoryId;
-				}
-				if (ent.ProcurementContractModificationAttestationDocumentHistoryId != null)
-				{
-					dc.ProcurementContractModificationAttestationDocumentHistoryId = ent.ProcurementContractModificationAttestationDocumentHistoryId;
-				}
-				if (ent.SalesContractAttestationDocumentHistoryId != null)
-				{
-					dc.SalesContractAttestationDocumentHistoryId = ent.SalesContractAttestationDocumentHistoryId;
-				}
+				CopyOwnerIdIfSet(ent.ProcurementContractAttestationDocumentHistoryId, id => dc.ProcurementContractAttestationDocumentHistoryId = id);
+				CopyOwnerIdIfSet(ent.ProcurementContractModificationAttestationDocumentHistoryId, id => dc.ProcurementContractModificationAttestationDocumentHistoryId = id);
+				CopyOwnerIdIfSet(ent.SalesContractAttestationDocumentHistoryId, id => dc.SalesContractAttestationDocumentHistoryId = id);
 				dc.VersionNumber = ent.VersionNumber;
 			}
 			return dc;
@@ -364,18 +352,9 @@
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				// The three owner ids are each copied only when present, so the entity keeps its
 				// defaults for the ones the contract leaves empty.
-				if (dc.ProcurementContractAttestationDocumentHistoryId != null)
-				{
-					ent.ProcurementContractAttestationDocumentHistoryId = dc.ProcurementContractAttestationDocumentHistoryId;
-				}
-				if (dc.ProcurementContractModificationAttestationDocumentHistoryId != null)
-				{
-					ent.ProcurementContractModificationAttestationDocumentHistoryId = dc.ProcurementContractModificationAttestationDocumentHistoryId;
-				}
-				if (dc.SalesContractAttestationDocumentHistoryId != null)
-				{
-					ent.SalesContractAttestationDocumentHistoryId = dc.SalesContractAttestationDocumentHistoryId;
-				}
+				CopyOwnerIdIfSet(dc.ProcurementContractAttestationDocumentHistoryId, id => ent.ProcurementContractAttestationDocumentHistoryId = id);
+				CopyOwnerIdIfSet(dc.ProcurementContractModificationAttestationDocumentHistoryId, id => ent.ProcurementContractModificationAttestationDocumentHistoryId = id);
+				CopyOwnerIdIfSet(dc.SalesContractAttestationDocumentHistoryId, id => ent.SalesContractAttestationDocumentHistoryId = id);
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -387,5 +366,16 @@
 			return ServiceAdapterBase.TransformDataContractListToEntityList<AttestationDocumentHistory, AttestationDocumentHistoryUpdateDataContract>(dcs, Transform);
 		}
 
+// Copy an optional owner id, in either direction.
+// An empty id never reaches the target's setter, so the target keeps its own default.
+		private static void CopyOwnerIdIfSet<T>(T ownerId, Action<T> assign)
+		{
+			// T is the declared type of the id, so an empty nullable compares equal to null here.
+			if (ownerId != null)
+			{
+				assign(ownerId);
+			}
+		}
+
 	}
 }
